When the pulse filter is on, each item only receives the number of pulses that got through. An operator moving an HF or UHF threshold cannot tell whether a zero means a quiet channel or a threshold that cuts everything off.

The shared trend scale settings should offer, separately for HF and UHF, how many pulses the last filtering pass let through, how many it blocked and the blocked share in percent, in a form views can bind to. With both filters off the figures should read zero. They must not be saved with the settings, and existing filtering results must stay the same.

The filtering pass already makes the decision I need, pulse by pulse. For each item it calls `ss.Process(item2, item.IsUHF)`, looks at `item2.IsBlocked`, and increments `ac` when the pulse is not blocked. That count goes into `item.FilteredPulseCount`, either as it is or multiplied by `item.Parent.Divider`. The opposite outcome is not counted at all: a blocked pulse simply falls past the `if`, and nothing in the pass remembers that it was there.

The gap shows when an item ends up with zero. Take an HF item with no pulses and another with five pulses that are all below the threshold. In both cases `ac` stays 0 and `FilteredPulseCount` becomes 0, whatever the divider is. Somebody tuning the threshold sees the same number for a silent channel and for a filter set far too high, and those two situations call for opposite reactions.

What is missing is therefore a summary of the pass by channel kind: passed, blocked, and the ratio between them. HF and UHF have to be kept apart because each kind has its own filter, as the comment in the loop says, and a mixed percentage would not tell the operator which threshold to move.

I want the summary on `RuntimeScaleSettings` itself, since that is where `Filter` runs and where the two filters live. The class already raises property changes for `FilterHf` and `FilterUhf`, so a view bound to those can reach the new figures through the same object. The alternative of having each view walk the pulses and count `IsBlocked` again would repeat the work and would also need a rule for stale flags, because with both filters off the flags keep their previous values.

The figures will sit in a small notifying class, `ScaleFilterStatistics`, with one instance for HF and one for UHF. Four loose integers plus two percentages directly on the settings would also work, but the percentage and the total are the same calculation for both kinds, and pairing them keeps that calculation in one place. `Update` replaces both counts together and then announces every property, so a handler that reacts to `Passed` already reads the matching `Blocked`.

Saving is the point where I have to be careful. The settings object is stored as a string through `SaveFactory`, which other code calls, and run-time counters have no business in that string. Both new properties have no setter and carry `XmlIgnore`, the attribute I expect the serializer behind the settings to respect. I expect the stored text to keep its present shape and older saved strings to keep loading; a round trip through the settings is still worth checking.

Inside the loop I add a per-item `blocked` counter next to `ac` and leave `ac` alone, because `FilteredPulseCount` is derived from it and must come out as it does today. After the pulses of an item are processed, both counts go into the totals for its kind. The running totals are plain `int` locals, so adding up many items does not run into the narrow `ushort` range that the per-item count uses.

I deliberately do not multiply the totals by the divider. The divider scales a count for the item it belongs to, while the question here is what the threshold did to the pulses it actually looked at. Items with different dividers would otherwise weigh differently in the blocked share. The consequence is that `Passed` need not equal the sum of the item counts, and the comment on the new properties says so.

A worked example makes the difference concrete. Suppose HF item A has ten pulses, seven pass, and its divider is 4, while HF item B has five pulses, none pass, and its divider is 0. Today A gets 28, B gets 0, and the eight blocked pulses leave no trace in any count. With the new lines A still gets 28 and B still gets 0, but the HF statistics read 7 passed, 8 blocked, 15 in total, and a blocked share of about 53.3 percent. If there are no UHF items, the UHF side reads zero everywhere.

When both filters are off, `Filter` returns before touching any pulse. Leaving the last totals in place would suggest a filter is still cutting pulses, so that branch now clears the statistics first. `SetFilterEnabled` does the same when it is asked to switch both off, because there may be no further data to trigger another pass. The runtime channel code calls it with two false values on the shared instance; there the clearing only sets zeros, and `Update` stays silent if they are zeros already.

One existing trait deserves a mention. The early return needs both filters off, so with only one of them on, the loop still goes over enabled items of both kinds and calls `Process` for each pulse without asking whether that kind's filter is enabled. The other kind is then probably filtered by a threshold that is nominally off. I leave that behaviour as it is, since changing it would alter results nobody asked to alter. The statistics report the flags as they are set, so they will at least make this effect observable.

The pass swallows exceptions, and I keep it that way. The totals are collected in locals and published only after the loop over items has finished, so a failure halfway leaves the figures of the last completed pass rather than a partial sum. Clearing them in the `catch` is tempting, but it raises notifications outside the protected block, and a misbehaving handler could then throw out of `Filter`, which callers do not expect.

Zero totals need a defined percentage. `BlockedPercent` returns 0 when nothing was checked instead of dividing zero by zero, which would put NaN into a bound text. A quiet channel is then told apart from a fully blocked one by `Total`: 0 pulses and 0 percent in the first case, 5 pulses and 100 percent in the second. Since the figures belong to a pass, moving a threshold does not recount old pulses; the new effect appears with the next data. If several channels filter through the same shared settings, the figures are those of whichever pass finished last.

A test should pin down the two-item example above, including the unchanged 28 and 0, and a mixed set where HF and UHF pulses land in separate statistics. It should also run a pass with a filter on, switch both off, and expect zeros both from the next `Filter` call and directly after `SetFilterEnabled(false, false)`. Beyond that, a repeated pass with equal counts should raise no notification, and the serialized settings should contain neither of the new properties.

@@ -5,7 +5,8 @@
  * common scale is on, it gives plots of the same content in both groups one shared Y range.
  * RuntimeScaleSettings holds one shared set of HF and UHF scale and filter thresholds, loaded from
  * and saved to application settings. It uses ScaleSettings to mark single pulses as blocked and to
- * recount the unblocked ones.
+ * recount the unblocked ones, and keeps the passed and blocked totals of the last filtering pass
+ * in ScaleFilterStatistics, separately for HF and UHF.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,25 @@
 		public ScaleSettings FilterUhf { get => _filterUhf; set { _filterUhf = value; OnPropertyChanged("FilterUhf"); } }
 
 		/// <summary>
+		/// Totals of the last completed filtering pass over HF items. They count the checked pulses
+		/// themselves, without the Divider, and are not saved with the settings.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public ScaleFilterStatistics HfStatistics { get; } = new ScaleFilterStatistics();
+
+		/// <summary>
+		/// The same totals for UHF items.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public ScaleFilterStatistics UhfStatistics { get; } = new ScaleFilterStatistics();
+
+		private void ClearStatistics()
+		{
+			HfStatistics.Update(0, 0);
+			UhfStatistics.Update(0, 0);
+		}
+
+		/// <summary>
 		/// Получить параметры фильтрации для канала
 		/// </summary>
 		/// <param name="isHf"></param>
@@ -314,6 +334,11 @@
 			if (_filterUhf != null)
 			{
 				_filterUhf.SetEnabled(unf);
+			}
+			// There may be no further data to run Filter, so the old totals are dropped here.
+			if (!hf && !unf)
+			{
+				ClearStatistics();
 			}
 		}
 
@@ -330,11 +355,16 @@
 			try
 			{
 				// When both filters are off, pulses keep their previous IsBlocked flags and
-				// FilteredPulseCount is left unchanged.
+				// FilteredPulseCount is left unchanged; only the totals drop to zero.
 				if (!FilterHf.IsEnabled && !FilterUhf.IsEnabled)
 				{
+					ClearStatistics();
 					return;
 				}
+				int hfPassed = 0;
+				int hfBlocked = 0;
+				int uhfPassed = 0;
+				int uhfBlocked = 0;
 				ScaleSettings ss = null;
 				foreach (var item in data.Data.Where(i => i.IsEnabled))
 				{
@@ -348,6 +378,7 @@
 						ss = FilterHf;
 					}
 					ushort ac = 0;
+					int blocked = 0;
 					foreach (var item2 in item.Pulses)
 					{
 						ss.Process(item2, item.IsUHF);
@@ -355,6 +386,20 @@
 						{
 							ac++;
 						}
+						else
+						{
+							blocked++;
+						}
+					}
+					if (item.IsUHF)
+					{
+						uhfPassed += ac;
+						uhfBlocked += blocked;
+					}
+					else
+					{
+						hfPassed += ac;
+						hfBlocked += blocked;
 					}
 					if (item.Parent.Divider == 0)
 					{
@@ -365,12 +410,73 @@
 						item.FilteredPulseCount = (ushort)(ac * item.Parent.Divider);
 					}
 				}
+				// Published only after the whole pass, so a failure above leaves the totals of the
+				// last completed one.
+				HfStatistics.Update(hfPassed, hfBlocked);
+				UhfStatistics.Update(uhfPassed, uhfBlocked);
 			}
 			catch
 			{
 
 			}
 		}
+		public event PropertyChangedEventHandler PropertyChanged;
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
+	/// <summary>
+	/// Итоги последнего прохода фильтра для одного вида каналов
+	/// </summary>
+	public class ScaleFilterStatistics : INotifyPropertyChanged
+	{
+		private int _passed;
+		private int _blocked;
+
+		/// <summary>
+		/// Число пропущенных импульсов
+		/// </summary>
+		public int Passed => _passed;
+
+		/// <summary>
+		/// Число заблокированных импульсов
+		/// </summary>
+		public int Blocked => _blocked;
+
+		/// <summary>
+		/// Число проверенных импульсов
+		/// </summary>
+		public int Total => _passed + _blocked;
+
+		/// <summary>
+		/// Доля заблокированных импульсов в процентах, 0 если проверять было нечего
+		/// </summary>
+		public double BlockedPercent
+		{
+			get
+			{
+				int total = Total;
+				return total == 0 ? 0.0 : 100.0 * _blocked / total;
+			}
+		}
+
+		internal void Update(int passed, int blocked)
+		{
+			if (_passed == passed && _blocked == blocked)
+			{
+				return;
+			}
+			// Both counts are replaced before any notification, so handlers read a matching pair.
+			_passed = passed;
+			_blocked = blocked;
+			OnPropertyChanged("Passed");
+			OnPropertyChanged("Blocked");
+			OnPropertyChanged("Total");
+			OnPropertyChanged("BlockedPercent");
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
